A service-consumption listing uses more memory than its content needs. Each OrderService row keeps whatever string object it is handed, so a long listing holds thousands of separate copies of the same few texts: card, customer name, item name, operator, settlement flag and status. Those copies live as long as the listing does and add garbage collection work whenever a big one is loaded.

Rows that carry equal text in these six properties should normally not each hold their own copy. Every property must still return exactly the text assigned, null and empty included. Any memory retained between listings must stay small and bounded.

Each of the six setters concerned is a bare assignment: CustomerCard, CustomerName, ServiceItemName, EmpName, IsBlance and State store the reference they receive. That is correct, but the row then keeps alive whatever object the loader happened to create. The data layer fills these members row by row from a DataRow, with calls such as row["State"].ToString(), so equal values in different rows are probably different string objects.

In this listing that matters because the repetition is built into the data. One customer's visits repeat the card and the name, a shop has a limited set of items and operators, and the settlement flag and status can only take a handful of values. The hot path is the load, where every row goes through these setters. The cost is mostly what remains afterwards: many small objects that the collector has to trace and promote while the listing is open.

Take a thousand rows whose State is "1", each built as a fresh string. Today the thousand rows point at a thousand objects, each a couple of dozen bytes for a single character. With the new setter the first row puts its string in a slot and keeps it, and the second row finds equal text there and stores the first row's object. As long as nothing else takes over that slot in between, the whole listing ends up with one "1", and the other 999 become garbage as soon as the loader lets go of them.

The obvious tool is string.Intern, and I decide against it. Interned strings normally stay for the life of the process, which is harmless for a status but wrong for customer names and cards, because that set grows with every customer ever listed. A static dictionary has the same growth problem and needs a lock as well. Doing the sharing in the loader would also work, but then every place that fills this class has to remember it, whereas the setters are the one point all of them pass through.

So I use a fixed table of 256 slots. The hash of the text picks a slot, an equal string found there is returned, and anything else replaces what was there. It can never pin more than 256 strings, and since listings tend to repeat recent values, the latest arrival is a good one to keep. The size is a power of two so that a bit mask picks the slot, and the mask also yields a valid index when the hash code is negative, which a remainder would not.

Collisions need a moment's thought. If two customer names land on the same slot and alternate row by row, each evicts the other and neither is shared. Those rows then hold separate strings, exactly as they do today, plus the price of a hash and a comparison. The text is never wrong, because the stored string is only handed back after a full equality test. That test is ordinal, so "C001" and "C001 " stay distinct, as do values that differ only in case.

Null and empty go straight through. A null has no hash code to take, and it has to read back as null rather than turn into an empty string. An empty string has nothing worth sharing, so it should not push a useful value out of a slot.

Rows may be filled on a background thread while another listing loads, so the static table has to tolerate concurrent use. I think it does so without a lock: reading or writing an array element of reference type is atomic, strings are immutable, and the helper copies the slot into a local before it compares and returns. The worst a race can do is overwrite an entry that was just stored, which loses one chance to share and nothing more.

The load itself pays a little for this, one hash over a short text and usually one comparison per assignment. That is small next to fetching and converting the row. It only makes sense for values that repeat, though, so a value that differs on every row, such as OrderItemID, should not go through the helper: it would pay the cost, gain nothing and evict entries that do help. I put that restriction in the helper's comment so that nobody widens its use by reflex.

Tests can work through the public properties alone. Two rows given equal but separately constructed strings should return the same reference for each of the six members, in a test that does not run in parallel with others using this class, since another value could take the slot. Null and empty should read back unchanged. Assigning several hundred distinct names to as many rows, more than there are slots, should leave every row with its own exact text. I would measure the memory gain on a realistic listing before quoting any figure for it.

@@ -13,6 +13,42 @@
     /// </summary>
     public class OrderService
     {
+        /// <summary>
+        /// Number of slots in sharedTexts. Must be a power of two, because ShareText picks the slot
+        /// with a bit mask.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Texts seen recently, at most one per slot, so the memory kept between listings is bounded.
+        /// It is used without a lock: a lost write only means that one text is not shared.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the instance an earlier row stored if it is still
+        /// in its slot. Use it only for members whose values repeat across the rows of a listing. A
+        /// value that differs on every row, such as OrderItemID, would only push useful texts out.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = sharedTexts[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            // Empty slot or another text with the same slot: the latest text takes it over.
+            sharedTexts[slot] = value;
+            return value;
+        }
+
         private string customerCard;
         /// <summary>
         /// 会员卡
@@ -20,7 +56,7 @@
         public string CustomerCard
         {
             get { return customerCard; }
-            set { customerCard = value; }
+            set { customerCard = ShareText(value); }
         }
         private string customerName;
         /// <summary>
@@ -29,7 +65,7 @@
         public string CustomerName
         {
             get { return customerName; }
-            set { customerName = value; }
+            set { customerName = ShareText(value); }
         }
         private DateTime? makeOrderDT;
         /// <summary>
@@ -60,7 +96,7 @@
         public string ServiceItemName
         {
             get { return serviceItemName; }
-            set { serviceItemName = value; }
+            set { serviceItemName = ShareText(value); }
         }
         private int times;
         /// <summary>
@@ -109,7 +145,7 @@
         public string EmpName
         {
             get { return empName; }
-            set { empName = value; }
+            set { empName = ShareText(value); }
         }
         /// <summary>
         /// OrderItemID, IsBlance and State are strings here, while OrderServiceItem and Order
@@ -132,7 +168,7 @@
         public string IsBlance
         {
             get { return isBlance; }
-            set { isBlance = value; }
+            set { isBlance = ShareText(value); }
         }
         private string state;
         /// <summary>
@@ -141,7 +177,7 @@
         public string State
         {
             get { return state; }
-            set { state = value; }
+            set { state = ShareText(value); }
         }
         /// <summary>
         /// OIdentity has no summary. Like its counterpart on Order, it is a plain string with no
